The command activity lets a user pick a command such as MKDIR, COPY, DEL or PING, but there is nowhere to give that command its operands: the folder to create, the files to copy or delete, the target to ping. Most of the listed commands are useless without them. The activity should expose an argument field that accepts embedded variables, next to the script path in the input group.

Today `Parameters` builds nine templates. The `Command` dropdown offers CD, MKDIR, SYSTEMINFO, CLIP, COPY, DEL, HOSTNAME, IPCONFIG, NETSTAT and PING. The only free-text input is `Path`, a `ParameterTemplateEmbeddedVariable` that its placeholder describes as the script path, and `VariableName` is a variable selector for the output. Apart from SYSTEMINFO, HOSTNAME, IPCONFIG and NETSTAT, which work bare, every entry needs an operand. Take a user who selects MKDIR and wants a folder called "logs". The present collection holds `Command`, `ExecuteCmd`, `WaitForExit`, `SaveAsVariable`, `SaveAs`, `ExecuteIn`, `ShowCmdExecution`, `Path` and `VariableName`, and none of them is meant for "logs". The only workaround is to misuse `Path`, which the UI describes as "Path of script".

I'll add a tenth template, `Arguments`, built the same way as `Path`. It is a `ParameterTemplateEmbeddedVariable` tied to `parentEvent` with a Spanish placeholder in the style of the existing ones, so users can write literal text or reference variables, such as a folder name held in a variable. I considered a plain text input type, but the only input types this code uses are `DropDownList` and `Bool`. The embedded-variable template is the established way here to get editable text that resolves variables, so reusing it matches `Path`. For the same user, the new collection holds the nine names above plus `Arguments`, and the user enters "logs" there.

In `Groups`, the new leaf goes into the "In" group directly after `Path`. It has display name "Arguments", a short description and the same trailing `true` that `Path` uses. It belongs with the inputs rather than in "Specific", because it carries data into the command instead of switching behaviour. The leaf's first argument must repeat the template name exactly, as the existing comment requires. Two comments become false and need updating. The header comment says nine templates and two variable-bound fields, which becomes ten and three. The comment before the output group says only Path sits in In, so it must name Arguments as well. The count of seven templates in "Specific" stays correct.

The name also has to match what `CmdIde` reads when it loads its JSON. `CmdIde` adds these templates and groups wholesale through `AddRange`, so the new entry appears in the editor automatically. The runtime side that builds the command line probably still has to read `Arguments` and append it after the command, and that remains to be checked. Activities saved before this change have no `Arguments` value and should behave as an empty argument string, which gives today's behaviour.

A test should pin down that `Parameters` returns ten templates with `Arguments` among them. It should also check that every template name appears in exactly one group, with `Arguments` in "In" right after `Path`, so a future typo in either method is caught.

@@ -1,8 +1,9 @@
 /*
  * Builds the editable parameter definitions for the command activity and arranges them into
- * display groups. Parameters returns nine named templates: dropdowns for the command, the save
- * target and the shell, four booleans given false, and two variable-bound fields tied to the
- * owning event. Groups places the same names into In, Specific and Out groups. A name used in one
+ * display groups. Parameters returns ten named templates: dropdowns for the command, the save
+ * target and the shell, four booleans given false, and three variable-bound fields tied to the
+ * owning event (script path, command arguments and output variable). Groups places the same
+ * names into In, Specific and Out groups. A name used in one
  * method has to match the key used in the other method and in CmdIde's JSON loading.
  */
 using CompoundDataModels.Interfaces;
@@ -31,6 +32,7 @@
                 new ParameterTemplate("ExecuteIn", InputTypes.DropDownList, "Cmd", dropDownItem: new DropDownItem(["Cmd","PowerShell"], true)),
                 new ParameterTemplate("ShowCmdExecution", InputTypes.Bool, false),
                 new ParameterTemplateEmbeddedVariable("Path", parentEvent: parentEvent, placeholder: "Introduzca la ruta del script..."),
+                new ParameterTemplateEmbeddedVariable("Arguments", parentEvent: parentEvent, placeholder: "Introduzca los argumentos del comando..."),
                 new ParameterTemplateVariable("VariableName", InputTypes.DropDownList, placeholder: "Indique el nombre de la variable a la que asignar valor", parentEvent: parentEvent),
             ];
 
@@ -49,6 +51,7 @@
             var input = new ParameterGroup("In", true);
 
             input.ParameterLeaves.Add(new("Path", "Path", "Path of script", true));
+            input.ParameterLeaves.Add(new("Arguments", "Arguments", "Arguments passed to the command", true));
 
             var specific = new ParameterGroup("Specific", true);
 
@@ -60,8 +63,8 @@
             specific.ParameterLeaves.Add(new("ExecuteIn", "Execute in", null, true));
             specific.ParameterLeaves.Add(new("ShowCmdExecution", "Show cmd execution", "Indicates if the cmd execution is visible", true));
 
-            // Each template from Parameters appears in exactly one group: Path in In, VariableName
-            // in Out, and the other seven in Specific.
+            // Each template from Parameters appears in exactly one group: Path and Arguments in In,
+            // VariableName in Out, and the other seven in Specific.
             var output = new ParameterGroup("Out", true);
 
             output.ParameterLeaves.Add(new("VariableName", "Variable name", "Variable where the value is stored", true));
